The packaging selection flow in the basket-aware screens is fragile. The completion message unsubscribes itself only after work has moved to the thread pool, so a duplicate or late completion message can add the same item twice. A new packaging event overwrites the stored subscription without ending the old one. When the shopper declines packaging, nothing is added and nothing reopens the item-scan gate, so later item scans on that screen are dropped. Only one packaging selection should be active at a time. It should be used at most once, and declining it should leave item scanning usable.

Today OnBasketPackagingRequired subscribes to PackagingRequiredCompletedMessage and stores the token in _packagingRequiredCompletedMessageToken. It then navigates either to packaging type selection or to the crate popup in the Multipack flow. It has two copies of that sequence: one runs at once on Core devices, and the other runs inside the progress popup's dismissal callback. OnPackagingRequiredCompleted is async void. The first thing it does is await Task.Run, and only inside that lambda does it call MessengerService.Unsubscribe with the stored token. After that it picks a Basket.Add overload from FlowType, or logs that nothing was added.

This ordering leaves a window. The subscription stays live until a thread-pool task gets around to unsubscribing it. If two completion messages are delivered close together, both handlers can queue their tasks before either task runs Unsubscribe. For example, a popup might publish twice, or a retry might publish again. Each task then reads the same message fields and calls CoreAppEngine.Basket.Add. With ShouldAddItem true, FlowType Crate and NumberOfItems 6, the basket gets the crate of six twice. Nothing in the handler checks whether this selection was already completed.

The token is also a single field that each new packaging event simply overwrites. If a second PackagingRequired arrives while the first selection is still open, the first token is lost. The completion handler only ever unsubscribes whatever the field holds at that moment, so the earlier subscription can stay registered next to the new one. The next completion message could then reach both, and two Add calls follow again.

The third problem is the item gate. OnBarcodeScannedProcessItemBarcode closes CanProcessBarcodeScannedOfTypeItem under the lock before it calls Basket.Add. That Add is what leads to the packaging event. The gate is reopened only in OnItemAdded and OnAddItemFailed. When ShouldAddItem is false, OnPackagingRequiredCompleted logs "Packaging required event handler did not add any item for barcode …" and dismisses the popup. It calls no Add, so neither result handler will run. On a screen that stays registered, which is probably the usual case on Core devices where no popup dismissal happens first, every later item scan hits the else branch and is logged as "will NOT be processed". RegisterEvents does open the gate again when the screen registers anew, but that does not help a screen that never goes through that cycle.

I want one idea to cover all three problems: a packaging selection is a single pending thing that is claimed exactly once. I'll keep the token field, since its meaning fits: non-null means a selection is pending. I'll add a dedicated lock object, _packagingSelectionLock, next to it. Claiming happens in a new private TryEndPackagingSelection. Under the lock it returns false if the token is null. Otherwise it unsubscribes the token, sets the field to null and returns true. OnPackagingRequiredCompleted calls it before the await, on the thread that delivers the message. If the claim fails, it logs that the message is ignored and returns. Only the claiming delivery ever reaches Task.Run, so the double Add cannot happen however close together the messages arrive.

I considered keeping the Unsubscribe inside Task.Run and guarding with a boolean instead. That would leave the subscription live for no reason and split one piece of state across two fields. Putting the check and the clear under one lock on the token matches how the class already handles the item gate with _itemBarcodeProcessingLock, which is a check-and-close under a private lock. Readers of this class will recognise the pattern.

The subscribe side moves into a new private StartPackagingSelection. It takes the lock, and if a token is still pending it logs and unsubscribes that one first. Then it subscribes and stores the new token, and only after leaving the lock does it navigate. Navigation stays outside the lock on purpose. Executing a command can trigger view model lifecycle code, and I don't want that running while a lock is held that a completion message on another thread may need. OnBasketPackagingRequired then becomes a plain branch on Session.MobileDeviceType. The Core path calls StartPackagingSelection(e) directly, and the other path calls it inside the DismissProgressPopupMessage callback. This removes the duplicated container-or-Multipack decision, so both device types cannot drift apart now that the subscribe step has more logic.

The container check and both navigation targets are unchanged. GoToPackagingTypeSelectionCommand still gets the event args. GoToSingleBottlesCommand still gets a PackagingCrateSelectionPopupViewModelParamModel with PackagingTypeFlow.Multipack. The order on non-Core devices is also unchanged: dismiss the popup first, then subscribe and navigate in the callback.

For the declined case I add one assignment in the branch that logs that nothing was added: CanProcessBarcodeScannedOfTypeItem = true. It goes before the popup dismissal that already closes the handler. This mirrors OnAddItemFailed, which reopens the gate because a failed add would otherwise leave scans blocked. A declined packaging is the same situation without any event to carry it. I leave the scanner enable state alone. The item path already disables the scanner without re-enabling it in the result handlers, so that is probably handled by the surrounding lifecycle and is outside this task.

Several comments become false and need fixing. The file header says only OnItemAdded or OnAddItemFailed reopen the gate, and it describes the packaging handler as one that "unsubscribes" without saying when. The token's doc says each new packaging event overwrites it. The doc of OnBarcodeScannedProcessItemBarcode says the gate stays closed until an add result opens it. The doc of OnPackagingRequiredCompleted says it unsubscribes first inside the handler. I rewrite each of these to describe the claim-once behaviour and the reopening of the gate on decline.

I deliberately do not cancel a pending selection in UnRegisterEvents. The packaging screens are separate view models reached by navigation. The base screen probably unregisters while they are shown, which is likely why the completion uses the messenger and not the basket events. Cancelling there would throw away every real completion. The subscription therefore outlives unregistration just as it does today.

There are some edge cases. A completion message with no pending selection at all now does nothing except log, where before it would have added an item. Its log uses message.Barcode?.BarcodeString so a bare message cannot throw. In the replaced-selection case, the earlier selection's item was never added, and only the newest selection can complete. If the shopper declines the newer one, the gate reopens, which is correct because no add is in flight. The ShouldAddItem true paths keep their three Add overloads and their log texts exactly. There the gate is still reopened by OnItemAdded or OnAddItemFailed, not here.

To take two concrete cases: publishing the same completion message twice with ShouldAddItem true and FlowType Multipack currently can call Add(barcode, Packaging.None, n) twice, and afterwards it calls it once. The second delivery logs the "ignored" line and stops. Publishing one message with ShouldAddItem false currently leaves CanProcessBarcodeScannedOfTypeItem false, and afterwards the next item scan passes the gate.

Tests should pin down the following. Two completion messages after one PackagingRequired produce exactly one Basket.Add. Two PackagingRequired events followed by one completion message produce one Add, and the messenger ends with no live subscription. A declined selection leaves CanProcessBarcodeScannedOfTypeItem true and still dismisses the progress popup. Core and non-Core devices still navigate to the same screen for the same AvailablePackagings, with non-Core doing so only from the dismissal callback.

@@ -3,11 +3,13 @@
  * Each scan runs on the thread pool. Item barcodes are added to the basket, finish barcodes close
  * the trip, hostess barcodes reset the basket and go back to the identity screen, and invalid
  * barcodes show an alert. CanProcessBarcodeScannedOfTypeItem acts as a gate for item scans:
- * RegisterEvents opens it, an item add in progress closes it, and OnItemAdded or OnAddItemFailed
- * opens it again. Basket outcomes arrive as events subscribed in RegisterEvents and removed in
- * UnRegisterEvents. Most of these handlers dismiss the progress popup and do their navigation in
- * its callback. For packaging, the handler subscribes to a completion message, and that message's
- * handler unsubscribes and adds the item with the chosen packaging.
+ * RegisterEvents opens it, an item add in progress closes it, and OnItemAdded, OnAddItemFailed or
+ * a packaging selection that adds nothing opens it again. Basket outcomes arrive as events
+ * subscribed in RegisterEvents and removed in UnRegisterEvents. Most of these handlers dismiss the
+ * progress popup and do their navigation in its callback. For packaging, at most one selection is
+ * pending at a time: the handler subscribes to a completion message, the first completion message
+ * claims the selection and unsubscribes before any other work, and later or duplicate messages are
+ * ignored. The claiming handler adds the item with the chosen packaging.
  */
 using System;
 using System.Linq;
@@ -39,11 +41,17 @@
         private IUserPermissionsService _userPermissionsService;
         public IMvxCommand ScanButtonCommand;
         /// <summary>
-        /// Token for the packaging completion subscription. OnBasketPackagingRequired sets it and
-        /// OnPackagingRequiredCompleted uses it to unsubscribe, and each new packaging event
-        /// overwrites it.
+        /// Token for the pending packaging completion subscription, or null when no packaging
+        /// selection is pending. StartPackagingSelection sets it and TryEndPackagingSelection
+        /// unsubscribes it and sets it back to null. A new packaging event first unsubscribes a
+        /// token that is still pending, so only one subscription exists at a time.
         /// </summary>
         private MvxSubscriptionToken _packagingRequiredCompletedMessageToken;
+        /// <summary>
+        /// Completion messages and new packaging events may arrive on different threads. This
+        /// lock makes claiming or replacing the pending token happen once.
+        /// </summary>
+        private readonly object _packagingSelectionLock = new object();
         private readonly IErrorHandlerService _errorHandlerService;
         /// <summary>
         /// Holds a finish barcode between the scan and BasketFinish, which reads it and then sets
@@ -196,8 +204,8 @@
 
         /// <summary>
         /// Checks the gate without the lock first, then the ticket limit, then checks the gate
-        /// again under the lock before closing it. The gate stays closed until a later add result
-        /// opens it again.
+        /// again under the lock before closing it. The gate stays closed until a later add result,
+        /// or a packaging selection that ends without adding the item, opens it again.
         /// </summary>
         private void OnBarcodeScannedProcessItemBarcode(BarcodeScannedEventArgs e)
         {
@@ -411,61 +419,99 @@
         }
 
         /// <summary>
-        /// On Core devices the handler subscribes and navigates at once. On other devices it does
-        /// the same inside the progress popup's dismissal callback. If any available packaging is a
-        /// container, it opens type selection; otherwise it opens the crate popup in the Multipack
-        /// flow.
+        /// On Core devices the handler starts the packaging selection at once. On other devices it
+        /// does the same inside the progress popup's dismissal callback.
         /// </summary>
         private void OnBasketPackagingRequired(object sender, PackagingRequiredEventArgs e)
         {
             // For Core alone
             if (Session.MobileDeviceType == MobileDeviceType.Core)
             {
+                StartPackagingSelection(e);
+            }
+            else
+            {
+                NotificationService.Publish(new DismissProgressPopupMessage(this, new DisplayAlertPopupEventArgs(null, () =>
+                {
+                    StartPackagingSelection(e);
+                })));
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the completion message, replacing any selection that is still pending,
+        /// and then navigates. If any available packaging is a container, it opens type selection;
+        /// otherwise it opens the crate popup in the Multipack flow.
+        /// </summary>
+        private void StartPackagingSelection(PackagingRequiredEventArgs e)
+        {
+            lock (_packagingSelectionLock)
+            {
+                if (_packagingRequiredCompletedMessageToken != null)
+                {
+                    // The earlier selection never completed. Its subscription could otherwise stay
+                    // alive next to the new one and handle the next completion message as well.
+                    LogService.LogWriter(Tag, "StartPackagingSelection: replacing a packaging selection that is still pending", LogLevel.Debug);
+                    MessengerService.Unsubscribe<PackagingRequiredCompletedMessage>(
+                        _packagingRequiredCompletedMessageToken);
+                }
+
                 _packagingRequiredCompletedMessageToken = MessengerService.Subscribe<PackagingRequiredCompletedMessage>(
                     OnPackagingRequiredCompleted);
-
-                if (e.AvailablePackagings.Any(p => p.Type == PackagingType.Container))
-                {
-                    GoToPackagingTypeSelectionCommand.Execute(e);
-                }
-                else
-                {
-                    GoToSingleBottlesCommand.Execute(
-                        new PackagingCrateSelectionPopupViewModelParamModel(PackagingTypeFlow.Multipack, e));
-                }
+            }
+
+            // Navigation runs outside the lock, so lifecycle code it triggers never waits on it.
+            if (e.AvailablePackagings.Any(p => p.Type == PackagingType.Container))
+            {
+                GoToPackagingTypeSelectionCommand.Execute(e);
             }
             else
             {
-                NotificationService.Publish(new DismissProgressPopupMessage(this, new DisplayAlertPopupEventArgs(null, () =>
-                {
-                    _packagingRequiredCompletedMessageToken = MessengerService.Subscribe<PackagingRequiredCompletedMessage>(
-                        OnPackagingRequiredCompleted);
-
-                    if (e.AvailablePackagings.Any(p => p.Type == PackagingType.Container))
-                    {
-                        GoToPackagingTypeSelectionCommand.Execute(e);
-                    }
-                    else
-                    {
-                        GoToSingleBottlesCommand.Execute(
-                            new PackagingCrateSelectionPopupViewModelParamModel(PackagingTypeFlow.Multipack, e));
-                    }
-                })));
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribes first, so each subscription handles only one completion message. FlowType
-        /// then picks which Basket.Add overload runs. The progress popup is dismissed whether or
-        /// not an item was added.
-        /// </summary>
-        private async void OnPackagingRequiredCompleted(PackagingRequiredCompletedMessage message)
-        {
-            await Task.Run(() =>
-            {
+                GoToSingleBottlesCommand.Execute(
+                    new PackagingCrateSelectionPopupViewModelParamModel(PackagingTypeFlow.Multipack, e));
+            }
+        }
+
+        /// <summary>
+        /// Claims the pending packaging selection by unsubscribing its token and clearing it.
+        /// Returns false when nothing is pending, which means another completion message already
+        /// claimed it.
+        /// </summary>
+        private bool TryEndPackagingSelection()
+        {
+            lock (_packagingSelectionLock)
+            {
+                if (_packagingRequiredCompletedMessageToken == null)
+                {
+                    return false;
+                }
+
                 MessengerService.Unsubscribe<PackagingRequiredCompletedMessage>(
                     _packagingRequiredCompletedMessageToken);
-
+                _packagingRequiredCompletedMessageToken = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Claims the pending selection before anything else, on the thread that delivers the
+        /// message, so a second or late completion message is ignored instead of adding the item
+        /// twice. FlowType then picks which Basket.Add overload runs. When nothing is added, no
+        /// add result follows, so the item gate is reopened here. The progress popup is dismissed
+        /// whether or not an item was added.
+        /// </summary>
+        private async void OnPackagingRequiredCompleted(PackagingRequiredCompletedMessage message)
+        {
+            if (!TryEndPackagingSelection())
+            {
+                LogService.LogWriter(Tag,
+                    "Packaging required completed message ignored, no packaging selection is pending for barcode " +
+                    message.Barcode?.BarcodeString, LogLevel.Debug);
+                return;
+            }
+
+            await Task.Run(() =>
+            {
                 if (message.ShouldAddItem)
                 {
                     // Used only in the log text below, and is empty when no packaging was chosen.
@@ -514,6 +560,10 @@
                     LogService.LogWriter(Tag,
                         "Packaging required event handler did not add any item for barcode " +
                         message.Barcode.BarcodeString, LogLevel.Debug);
+
+                    // The item scan closed the gate, and neither OnItemAdded nor OnAddItemFailed
+                    // follows when nothing is added, so the gate is reopened here.
+                    CanProcessBarcodeScannedOfTypeItem = true;
                 }
 
                 NotificationService.Publish(new DismissProgressPopupMessage(this, new DisplayAlertPopupEventArgs()));
